The session helper spells out how it starts the app and how it puts it to sleep in several places. The constructor and Restart each start the app from the properties file themselves, and Restart and Dispose each send the sleep on the main thread themselves. One place should say how the session starts and ends the app, so these steps cannot drift apart. Behaviour must not change.

The session drives the app through two lifecycle steps. Starting means `App = Phone.Start(_propertiesPath)`, which the constructor does after it writes the properties file and points `Phone.Out` at the session's writer, and which Restart does again. Sleeping means `Phone.MainThread.Run(() => App.SendSleep())`, which Restart does before starting again and Dispose does before it resets shared state and deletes the file. Each step is written out wherever it is needed. If one copy changes, for example to start the app differently or to send the sleep another way, the other copy keeps the old behaviour. A restart would then no longer match a fresh session, or disposal would no longer end the app the way a restart does. Tests that restart and then compare screens, or read saved values, depend on both paths doing the same thing.

I want two small private members, one that starts the app from this session's properties file and one that puts the app to sleep on the stand-in's main thread. The constructor calls the first. Restart becomes a call to the second followed by the first. Dispose opens with the second. I considered folding the whole Restart body into Dispose or the other way round, but they differ on purpose. Dispose also puts back `BillingService.Paid`, `IsLite` and `Phone.Out` and removes the file, and none of that belongs in a restart. Only the shared steps move. The Dispose lines after the sleep stay exactly as they are, in the same order.

The start helper must assign the `App` property, not just return a value, because Restart replaces the app the session holds and `App` has a private setter. In the constructor the call must stay after `File.WriteAllText` and `Phone.Out = _out`, so the app still reads the written properties and prints into the session's writer. The name `Sleep` is safe next to `WaitUntil`, because the sleep there is written as `Thread.Sleep(10)` and stays bound to the thread class. Nothing public changes. `Restart`, `Dispose`, `App` and the constructor keep their signatures, and callers such as `session.Restart()` followed by `session.Show()` keep working.

As an example, a session built with `{"Lang":"en-US","Score":0}` today writes that JSON, sets `Phone.Out`, and calls `Phone.Start` with the temp path. It will do the same, with the start call now made through the helper. A restart today runs `SendSleep` on the main thread and then `Phone.Start` on the same path. It will run the same two calls in the same order. Disposal still sends the sleep first, then sets `Paid` to false and `IsLite` to true, restores `Console.Out` and deletes the file.

Because the behaviour is unchanged, the existing tests are the check. The screen test that taps, restarts and compares the shown screen covers the restart order. The tests that read `Saved("Score")` or `Saved("CorrectAnswers")` read the file before disposal deletes it, so they do not cover the sleep that comes before disposal.

@@ -23,7 +23,7 @@
         {
             File.WriteAllText(_propertiesPath, propertiesJson);
             Phone.Out = _out;
-            App = Phone.Start(_propertiesPath);
+            Start();
         }
 
         public App App { get; private set; }
@@ -55,9 +55,15 @@
 
         public void Restart()
         {
-            Phone.MainThread.Run(() => App.SendSleep());
-            App = Phone.Start(_propertiesPath);
+            Sleep();
+            Start();
         }
+
+        /// <summary>Starts the app on the stand-in from this session's properties file.</summary>
+        private void Start() => App = Phone.Start(_propertiesPath);
+
+        /// <summary>Puts the app to sleep on the stand-in's main thread, as the phone does when it leaves the app.</summary>
+        private void Sleep() => Phone.MainThread.Run(() => App.SendSleep());
 
         public static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
         {
@@ -72,7 +78,7 @@
 
         public void Dispose()
         {
-            Phone.MainThread.Run(() => App.SendSleep());
+            Sleep();
             BillingService.Paid = false;
             DependencyService.Get<AppSettings>().IsLite = true;
             Phone.Out = Console.Out;
